The extra buttons are hidden before a capture and shown again afterwards by two near-identical loops that differ only in the enabled flag and the alpha value. Any fix to one, such as the single-child rule, must be repeated in the other. One shared routine should handle both directions.

Screenshot walks CloseOtherBtn and, for each button, disables its Button, sets its Image to Color32(255, 255, 255, 0), and fades the child image only when childCount is exactly 1. After the pixels are read, CRCaptureScreenshot walks the same array with the same three steps, using true and an alpha of 255. The only differences are that flag and that alpha. That duplication is the weakness. The comment explaining the one-child rule sits only on the hiding loop, so a later change to that rule, such as handling several children, could easily land in one loop and not the other. Buttons would then come back in a different state from the one they were hidden in.

I will move the loop into one private method that takes a single visibility flag. The flag sets Button.enabled directly and picks the alpha as 255 or 0. Both call sites become a single call. I considered passing the Color32 or the alpha as a parameter. That would let callers request partial transparency, which nothing needs, and the enabled flag and the alpha would still be two values that can disagree. With one bool they always move together. The explanatory comment goes with the loop into the helper, so it still describes the code it sits on.

Behaviour must stay exactly the same. Within each button the order is still Button first, then Image, then the child. The hiding call still runs in Screenshot right after the coroutine is started and the Animator is turned off. The showing call still comes before the Animator is re-enabled and before CloseSSDelay starts. Take a button with one child. With false it ends up with Button disabled and both images at alpha 0. With true it ends up enabled and both at 255, as today. A button with two children, or none, keeps its child images untouched in both directions, also as today.

No public name changes. UIMenuHandler still calls Screenshot, and the scene setup still assigns CloseOtherBtn. A test should pin down a round trip. After Screenshot and the capture coroutine finish, every entry in CloseOtherBtn should be enabled and opaque, and a one-child button's child should be opaque too. A two-child button's children should keep whatever color they had before.

@@ -56,16 +56,25 @@
         NativeSharehandler.Instance.CaptureScreenShot();
         StartCoroutine(CRCaptureScreenshot());
         MenuPanel.GetComponent<Animator>().enabled = false;
+        SetCloseOtherBtnVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the extra buttons around a capture
+    /// </summary>
+    void SetCloseOtherBtnVisible(bool visible)
+    {
+        byte alpha = visible ? (byte)255 : (byte)0;
         for (int i = 0; i < CloseOtherBtn.Length; i++)
         {
-            CloseOtherBtn[i].GetComponent<Button>().enabled = false;
-            // Each button is made unclickable and fully transparent. Its child image fades too,
-            // but only when it has exactly one child; with zero or several children, nothing below
-            // it changes.
-            CloseOtherBtn[i].GetComponent<Image>().color = new Color32(255, 255, 255, 0);
+            CloseOtherBtn[i].GetComponent<Button>().enabled = visible;
+            // Each button is made clickable and opaque, or unclickable and fully transparent. Its
+            // child image follows, but only when it has exactly one child; with zero or several
+            // children, nothing below it changes.
+            CloseOtherBtn[i].GetComponent<Image>().color = new Color32(255, 255, 255, alpha);
             int count = CloseOtherBtn[i].gameObject.transform.childCount;
             if (count == 1)
-                CloseOtherBtn[i].gameObject.transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 255, 255, 0);
+                CloseOtherBtn[i].gameObject.transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 255, 255, alpha);
         }
     }
 
@@ -115,14 +124,7 @@
         {
             PinchZoomPan.Instance.canvas.renderMode = RenderMode.ScreenSpaceCamera;
         }
-        for (int i = 0; i < CloseOtherBtn.Length; i++)
-        {
-            CloseOtherBtn[i].GetComponent<Button>().enabled = true;
-            CloseOtherBtn[i].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            int count = CloseOtherBtn[i].gameObject.transform.childCount;
-            if (count == 1)
-                CloseOtherBtn[i].gameObject.transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
+        SetCloseOtherBtnVisible(true);
         MenuPanel.GetComponent<Animator>().enabled = true;
         // The close tap was disabled in Screenshot and comes back only after CloseSSDelay's 1.5
         // seconds, so an early tap can't close the panel.
